A terminal reports an access punch with an in/out state number, and the access punch builder already knows which state means the access was denied. Even so, the state cannot be given to the builder: callers must first turn it into a boolean themselves, and a forgotten or differently written conversion records a denied access as granted. Let callers create an access punch with `CreatePunch` from the state number in place of the denied flag, and let them set the state in a fluent chain too. Existing calls with the boolean must keep working exactly as they do.

The builder holds two halves of one rule and never joins them. `IsAccessDeniedCondition` says that an in/out state of 7 means the access was denied, while the value-based `CreatePunch` and the fluent setter that writes `AccessDenied` only accept a boolean that has already been worked out. Nothing in between carries the state number to the punch, so every caller that starts from a state has to remember the condition and apply it first.

That is awkward mostly because of how it fails. A caller who compares against the wrong number, or who passes a plain false because no flag is at hand, gets a perfectly valid punch that claims access was granted. No exception is thrown and nothing looks odd. The class that owns the meaning of the state is the right place to translate it, and it already has the function that does so.

I want two entry points, since the class offers two styles of construction. One is a second `CreatePunch` with the same parameters, except that an integer `inOutState` stands where `accessDenied` stands today. The other is a fluent step, `WithAccessState`, for callers who build the punch piece by piece. Both return the concrete builder, so a chain can continue with the access-specific setters afterwards.

The overload is safe next to the existing one because C# has no implicit conversion between `int` and `bool` in either direction. A call that passes a boolean in that position can only bind to the present method, and a call that passes an integer can only bind to the new one. `NSPunchBuilderManager` already creates access punches through `CreatePunch` with separate values; it probably passes a boolean there, and in that case it resolves to the same method as before. The parameter order also stays the same, which keeps the two signatures easy to compare.

I considered an optional state parameter at the end of the existing method instead. That would let a caller supply both a flag and a state that contradict each other, and I would have to invent a rule for which one wins. It would also change the signature that compiled callers bind to. A separate overload has no such conflict: each call gives exactly one source of truth for the denial.

For the translation itself I call `IsAccessDeniedCondition` rather than comparing against the number again. It is a public static field that is not readonly, so other code is able to assign a different function to it. If that happens, the new paths should follow the replacement just as any direct user of the field does. Evaluating it at the moment of the call gives that behaviour, whereas a second hard-coded comparison could silently drift away from it.

The literal 7 inside the lambda deserves a name once it decides what ends up in a punch, so I give it a private constant, `AccessDeniedState`, and let the lambda compare against that. The value stays 7, so the default condition gives the same answers. Keeping the constant private avoids offering callers a second way to write the comparison on their own. Because it is a compile-time constant, it adds no static initialisation order to worry about.

Concretely, take a terminal state of 7. Today, passing 7 where `CreatePunch` expects `accessDenied` does not compile, and a caller who works around that by passing false gets a punch marked as not denied. With the new overload, 7 goes through the condition, becomes true, and reaches `CreateWithValues` as the denied flag. A state of 1 becomes false and is handed on as not denied. In a chain, `WithAccessState(7)` has the same effect as `IsAccessDenied(true)`, and `WithAccessState(1)` the same as `IsAccessDenied(false)`.

The fluent step delegates to `IsAccessDenied` rather than writing the property itself, so any condition that method places on writing applies equally. Calling it twice, or mixing it with `IsAccessDenied`, means the last call decides. Zero, negative and unknown states count as not denied under the default condition, because only equality with 7 matters; I do not add validation, since the condition makes no claim about which states exist. The comments need to mention the new route as well, so that someone reading the `accessDenied` parameter learns that a raw state can be given directly.

A test should pin down that the integer overload yields `AccessDenied` true for 7 and false for neighbours such as 6 and 8, and that the other values match those of the boolean overload given the same arguments. It should check the fluent step in both directions, including a change from denied back to not denied. One more case should assign another function to `IsAccessDeniedCondition`, confirm that both entry points follow it, and restore the default afterwards, because the field is shared static state.

@@ -7,6 +7,11 @@
     /// </summary>
     public class NSAccessPunchBuilderManager : NSPunchDataBuilder<NSAccessPunchBuilderManager, NSAccessPunch>
     {
+        /// <summary>
+        /// Estado de entrada/salida que representa un acceso denegado
+        /// </summary>
+        private const int AccessDeniedState = 7;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -42,7 +47,8 @@
         /// <param name="card">Valor de tarjeta leida</param>
         /// <param name="centerId">Centro del empleado</param>
         /// <param name="departmentId">Departamento del empleado</param>
-        /// <param name="accessDenied">Si se ha denegado el acceso o no</param>
+        /// <param name="accessDenied">Si se ha denegado el acceso o no. Si se dispone del estado de
+        /// entrada/salida, se puede indicar directamente en la sobrecarga que lo recibe</param>
         /// <param name="newPunch">Indica si es un fichaje nuevo o no</param>
         /// <returns>NSAccessPunchBuilder</returns>
         public static NSAccessPunchBuilderManager CreatePunch(string employeeId, string deviceId, float utc,
@@ -50,6 +56,32 @@
                 bool accessDenied, bool? newPunch)
         {
             return CreateWithValues(employeeId, deviceId, utc, punchDateTime, eventId, card, centerId, departmentId, accessDenied, newPunch);
+        }
+
+        /// <summary>
+        /// Crea un constructor completo de fichaje de acceso con los valores indicados, obteniendo la
+        /// denegación de acceso a partir del estado de entrada/salida
+        /// </summary>
+        /// <param name="employeeId">Id de empleado asociado al fichaje</param>
+        /// <param name="deviceId">Id de terminal que generó el fichaje</param>
+        /// <param name="utc">Diferencia de huso horario en horas</param>
+        /// <param name="punchDateTime">Fecha y hora del fichaje</param>
+        /// <param name="eventId">Id de la incidencia marcada</param>
+        /// <param name="card">Valor de tarjeta leida</param>
+        /// <param name="centerId">Centro del empleado</param>
+        /// <param name="departmentId">Departamento del empleado</param>
+        /// <param name="inOutState">Estado de entrada/salida del fichaje</param>
+        /// <param name="newPunch">Indica si es un fichaje nuevo o no</param>
+        /// <returns>NSAccessPunchBuilder</returns>
+        public static NSAccessPunchBuilderManager CreatePunch(string employeeId, string deviceId, float utc,
+                DateTime punchDateTime, string eventId, string card, string centerId, string departmentId,
+                int inOutState, bool? newPunch)
+        {
+            // The shared condition decides what counts as denied, so the rule is not repeated here.
+            bool accessDenied = IsAccessDeniedCondition(inOutState);
+
+            return CreateWithValues(employeeId, deviceId, utc, punchDateTime, eventId, card, centerId,
+                departmentId, accessDenied, newPunch);
         }
 
         /// <summary>
@@ -100,6 +132,17 @@
         }
 
         /// <summary>
+        /// Modifica el estado de negación de acceso de la instancia a partir del estado de entrada/salida
+        /// </summary>
+        /// <param name="inOutState">Estado de entrada/salida del fichaje</param>
+        /// <returns>NSAccessPunchBuilder</returns>
+        public NSAccessPunchBuilderManager WithAccessState(int inOutState)
+        {
+            IsAccessDenied(IsAccessDeniedCondition(inOutState));
+            return this;
+        }
+
+        /// <summary>
         /// Modifica el centro original del empleado en la instancia
         /// </summary>
         /// <param name="value">Centro original del empleado</param>
@@ -144,6 +187,9 @@
         /// <summary>
         /// Función de comparación de estado de denegación de acceso de fichajes
         /// </summary>
-        public static Func<int, bool> IsAccessDeniedCondition = inOutState => inOutState == 7;
+        /// <remarks>
+        /// También se aplica al crear o modificar un fichaje a partir de su estado de entrada/salida
+        /// </remarks>
+        public static Func<int, bool> IsAccessDeniedCondition = inOutState => inOutState == AccessDeniedState;
     }
 }
